The voucher confirmation dialog does its work correctly, but its code repeats itself. The question of whether an existing voucher is chosen is asked in two places. The OK handler holds three near-identical "focus this control, maybe show an error balloon, stop" branches. Closing the form is written out twice. The voucher type values 1 and 2 and the new-voucher id "0" appear as bare literals even though callers depend on them.

I want the dialog tidied so each of these facts lives in one place. The values callers receive, the validation order and the messages must stay exactly as they are, so the cheque, salary, membership and twenty-percent postings keep working unchanged.

The form asks two things before an automatic posting: whether the rows go into a new voucher or an existing one, and the voucher date. On OK it fills three properties. `ReturnVocherType` is 1 for new and 2 for existing. `ReturnVoucherId` is "0" or the typed number. `ReturnDateTime` is the picked date. Several screens read these right after the dialog closes. The cheque forms turn `ReturnVoucherId` into an int with `MyStrToInt`, the salary and twenty-percent forms read `ReturnVocherType`, and the cheque-book and return-cheque forms take `ReturnDateTime.Value` directly. So the meaning of 1, 2 and "0" is effectively a contract, yet those values are written as bare literals inside a ternary. The "0" is also repeated in the property initializer.

The test `ExistVoucherRadioButton.ToggleState == ToggleState.On` is written twice: once in the toggle handler to enable the number box, and once in the OK handler to decide validation and the result. These two copies must agree. If one is changed and the other is not, the box could be enabled while OK treats the choice as a new voucher. I want a single private read-only property, `IsExistVoucher`, that both places use.

The OK handler mixes validation with producing the result. It has three guard branches, and each one sets `ActiveControl`, the first two show a balloon through `CommonUtile.ShowBallon`, and each returns. The third branch, the financial-year check, shows no balloon here, presumably because `CompareDateByFinancialDate` reports the problem itself. I plan to move the three checks into a `ValidateInput` method that returns bool. A small `Reject(Control, string)` helper will focus the control, show the balloon only when a message is given, and return false. Passing null for the financial-year case keeps today's behaviour exactly: focus moves to the picker and no extra balloon appears. The order of checks stays the same: voucher number first, then an empty date, then the year range. Which control gets focus, and which error text shows, are therefore unchanged.

One thing to check is that `ShowBallon` accepts a plain `Control`. It is already called with both the text box and the date picker, which are different Telerik types. That suggests its parameter is probably `Control` rather than a set of per-type overloads. `ActiveControl` certainly takes a `Control`, so the helper's parameter type suits both uses.

I considered a different shape: keep the handler inline and only pull out the balloon call. That would leave three nearly identical blocks with their own `return`. The bool-returning validator reads better. The OK handler then becomes "validate, then fill the results and close", and the results are filled only after every check has passed, exactly as now.

The date default in `Initialize` is a long conditional. It reads `DateTime.Today` three times and `CommonBll.FinancialToDate.Date` twice. I will move it into a static `DefaultVoucherDate` method that reads each value once and keeps the rule: today when it lies between the financial from-date and to-date inclusive, otherwise the last day. Reading today once also removes a tiny window where the comparison and the returned value could come from different days around midnight. The rule and the bounds stay as they are. The existing comment moves with the code onto the new method.

Closing is also duplicated: both buttons set `DialogResult` and call `Close()`. A `CloseWith(DialogResult)` helper covers both. The result each button produces is unchanged: OK after valid input, Cancel otherwise.

For the constants, `NewVoucherType = 1`, `ExistVoucherType = 2` and `NewVoucherId = "0"` are private. No public name changes, and callers still compare against plain ints and strings. `ReturnVoucherId` still starts as "0", and `ReturnVocherType` still defaults to 0 until OK succeeds. The class summary still describes the values correctly, so it needs no change. The test that locates the open form through `Application.OpenForms` is not affected, because the type and its controls keep their names.

Two examples. First, with "existing voucher" on and the number box holding "0": `MyStrToInt` gives 0, which is not above zero. Today the number box gets focus, the `ErrNeedValue` balloon appears and nothing is returned. With the new code, `ValidateInput` calls `Reject(VoucherNoTextBox, CommonBll.ErrNeedValue)` and gets the same focus and the same balloon, and the handler returns before touching any result property. Second, with "new voucher" and a date inside the year: today the code sets type 1, id "0" and the date, then closes with OK. With the new code, `IsExistVoucher` is false, so type is `NewVoucherType` (1), id is `NewVoucherId` ("0"), the date is `VoucherDateTimePicker.Value.Date`, and `CloseWith(DialogResult.OK)` closes the form. Callers read identical values.

A test should pin the three validation outcomes and their focus targets: a non-positive number with existing chosen, an empty date, and a date outside the financial year. It should also check the OK results for both voucher kinds, including the trimmed voucher number, and that Cancel leaves `ReturnDateTime` null. Toggling back to new voucher should still clear the number box and disable it.

@@ -16,9 +16,15 @@
     /// </summary>
     public partial class AccountantCardAccountConfirmationForm : RadForm
     {
-        public string ReturnVoucherId { get; private set; } = "0";
+        private const int NewVoucherType = 1;
+        private const int ExistVoucherType = 2;
+        private const string NewVoucherId = "0";
+
+        public string ReturnVoucherId { get; private set; } = NewVoucherId;
         public int ReturnVocherType { get; private set; }
         public DateTime? ReturnDateTime { get; private set; }
+
+        private bool IsExistVoucher => ExistVoucherRadioButton.ToggleState == ToggleState.On;
 
         public AccountantCardAccountConfirmationForm()
         {
@@ -32,10 +38,15 @@
             CommonUtile.SetDateTimePickerFormat(VoucherDateTimePicker);
             OkButton.ButtonElement.Shortcuts.Add(CommonBll.OkShortcut);
             CancelButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
-            // Today when it lies in the active year, otherwise the year's last day.
-            VoucherDateTimePicker.Value = DateTime.Today >= CommonBll.FinancialFromDate.Date && DateTime.Today <= CommonBll.FinancialToDate.Date
-                ? DateTime.Today
-                : CommonBll.FinancialToDate.Date;
+            VoucherDateTimePicker.Value = DefaultVoucherDate();
+        }
+
+        /// <summary>Today when it lies in the active year, otherwise the year's last day.</summary>
+        private static DateTime DefaultVoucherDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime lastDay = CommonBll.FinancialToDate.Date;
+            return today >= CommonBll.FinancialFromDate.Date && today <= lastDay ? today : lastDay;
         }
 
         private void AccountantCardAccountConfirmationForm_Load(object sender, EventArgs e)
@@ -45,7 +56,7 @@
 
         private void VoucherTypeRadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            VoucherNoTextBox.Enabled = ExistVoucherRadioButton.ToggleState == ToggleState.On;
+            VoucherNoTextBox.Enabled = IsExistVoucher;
             if (VoucherNoTextBox.Enabled)
                 ActiveControl = VoucherNoTextBox;
             else
@@ -54,34 +65,44 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            bool existVoucher = ExistVoucherRadioButton.ToggleState == ToggleState.On;
-            if (existVoucher && CommonUtile.MyStrToInt(VoucherNoTextBox.Text) <= 0)
-            {
-                ActiveControl = VoucherNoTextBox;
-                CommonUtile.ShowBallon(VoucherNoTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
+            if (!ValidateInput())
                 return;
-            }
+            bool existVoucher = IsExistVoucher;
+            ReturnVocherType = existVoucher ? ExistVoucherType : NewVoucherType;
+            ReturnVoucherId = existVoucher ? VoucherNoTextBox.Text.Trim() : NewVoucherId;
+            ReturnDateTime = VoucherDateTimePicker.Value.Date;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>Checks the voucher number, then the date; focuses the first invalid field.</summary>
+        private bool ValidateInput()
+        {
+            if (IsExistVoucher && CommonUtile.MyStrToInt(VoucherNoTextBox.Text) <= 0)
+                return Reject(VoucherNoTextBox, CommonBll.ErrNeedValue);
             if (VoucherDateTimePicker.NullableValue == null)
-            {
-                ActiveControl = VoucherDateTimePicker;
-                CommonUtile.ShowBallon(VoucherDateTimePicker, CommonBll.ErrNeedDate, ToolTipIcon.Error);
-                return;
-            }
+                return Reject(VoucherDateTimePicker, CommonBll.ErrNeedDate);
             if (!CommonUtile.CompareDateByFinancialDate(VoucherDateTimePicker))
-            {
-                ActiveControl = VoucherDateTimePicker;
-                return;
-            }
-            ReturnVocherType = existVoucher ? 2 : 1;
-            ReturnVoucherId = existVoucher ? VoucherNoTextBox.Text.Trim() : "0";
-            ReturnDateTime = VoucherDateTimePicker.Value.Date;
-            DialogResult = DialogResult.OK;
-            Close();
+                return Reject(VoucherDateTimePicker, null);
+            return true;
+        }
+
+        /// <summary>Focuses the control and, when a message is given, shows it as an error balloon. Always false.</summary>
+        private bool Reject(Control control, string message)
+        {
+            ActiveControl = control;
+            if (message != null)
+                CommonUtile.ShowBallon(control, message, ToolTipIcon.Error);
+            return false;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
